When the highscore table load fails, the background service still treats the tables as loaded. Every later Get or Add then runs against tables that never came in, and the load is never tried again. A failed load should leave the service unloaded so that a fresh load is queued before the next command. Repeated attempts should be spaced out rather than hammered back to back.

Update relies on m_bHasLoaded to decide whether a HighscoreCmdLoad has to go in front of whatever command sits at the head of the queue. The flag is set in the branch that removes finished commands, and that branch is reached by every status other than Working and Retrying. Failing is turned into Failed just above it, so it lands there too. The comment even spells this out: the flag is set whenever a load leaves the queue through that branch. So a load that ends as Failed sets m_bHasLoaded to true, and from then on the load is never inserted again.

Take a queue holding a single Get. The first Update inserts a load, executes it, and the load reports Failed. Today the flag becomes true and the load is removed. The next Update executes the Get against a LargeDBTableMgr whose tables never loaded. With the fix, the flag stays false and the thread waits RETRY_DELAY (250). On the next Update the Get is again at the head without a load, so a fresh HighscoreCmdLoad is inserted before it and only a successful load lets the Get through. A load that finishes with any status other than Failed still sets the flag exactly as before.

I test st against AsyncStatus.Failed, not against some success value. Failed is the only terminal status this code names, and Failing has already been folded into it at that point. The catch block already leaves the flag false when a load throws, and its comment says the next Update inserts a fresh load, so treating a Failed status the same way makes both paths agree. I considered failing the commands that wait behind a broken load. That changes what callers see for Get and Add, and it is beyond what this bug needs.

A broken table file could make every load fail straight away. Without a pause, the thread would then insert, execute and drop a load on each Update with no break. So when a load fails, by status or by exception, I call control.Wait(RETRY_DELAY), the same pause the Retrying path already uses. A load that runs out of retries is left alone: it already waited between its attempts. The doc comment on RETRY_DELAY has to mention this second use. Further down, the resume check may call ContinueRunning when the queue is not empty. I still have to confirm that this does not cancel the pending wait, though it probably only acts on a suspended thread.

A test should queue a Get behind a load that fails once and then succeeds. It should assert that the Get runs only after the second load and that the first failure does not leave the service marked as loaded. A second case should make the load throw and check the same ordering.

@@ -18,7 +18,8 @@
         /// </summary>
         private const int RETRY_COUNT = 3;
         /// <summary>
-        /// Passed to control.Wait before a Retrying command runs again.
+        /// Passed to control.Wait before a Retrying command runs again, and after a failed load
+        /// so the next load is not attempted straight away.
         /// </summary>
         private const int RETRY_DELAY = 250;
         #endregion
@@ -125,12 +126,21 @@
                         }
                         else
                         {
-                            // If we are loading, then we are now done loading
+                            // If we are loading, then we are now done loading, unless it failed
                             if (!m_bHasLoaded && (runningCmd is HighscoreCmdLoad))
                             {
-                                // Every finished status other than Retrying reaches here, so the
-                                // flag is set when a load leaves the queue through this branch.
-                                m_bHasLoaded = true;
+                                if (st != AsyncStatus.Failed)
+                                {
+                                    // The tables are available now
+                                    m_bHasLoaded = true;
+                                }
+                                else
+                                {
+                                    // A failed load leaves m_bHasLoaded false, so the next Update
+                                    // inserts a fresh load in front of the waiting command. Wait a
+                                    // little so a broken table does not spin the thread.
+                                    control.Wait(RETRY_DELAY);
+                                }
                             }
 
                             // Remove the command once it's done
@@ -149,6 +159,12 @@
                     // load removed here leaves m_bHasLoaded false, so the next Update inserts a
                     // fresh load.
                     HighscoreQueue.Remove(runningCmd);
+
+                    // Give a throwing load a little time before it is attempted again
+                    if (!m_bHasLoaded && (runningCmd is HighscoreCmdLoad))
+                    {
+                        control.Wait(RETRY_DELAY);
+                    }
                 }
 
                 // Do we have a follow up command?
